The profile repository tests check the 30-day sign-in limit and the 14-day offline limit only from the far side, so a limit that became much too short would go unnoticed and users would be signed out early. Several questions about what is stored also stay open: whether the offline mark and the access token survive a restart, whether a second user's sign-in fully replaces the first, and whether signing in again works once the limit has passed. Please cover these cases, judging them from a fresh read of the folder, and keep every existing check.

The two time limits are the heart of what these tests guard, and each is approached from one direction only. The sign-in limit is tried with a LastLogin of 31 days ago, and the offline limit with an authorisation 15 days old. Both cases prove that something is refused once it is too old. Neither proves that it is still accepted shortly before that, and that is the half a user would notice first.

A concrete value shows the gap. Suppose the sign-in limit were shortened by mistake to ten days. A LastLogin of 31 days ago is still past it, so Save still returns false, the reload still finds nothing, and the present test is content. With a LastLogin of 29 days ago the same mistake shows: the real limit of 30 days should accept it, the wrong one refuses it, and an assertion that Valid is true fails.

The offline limit behaves the same way. An authorisation 15 days old is refused by a window of 14 days, but equally by one of three. An authorisation 13 days old tells them apart, because the intended window must still allow offline use. So I want one case on each side of both limits, and the pair then holds the limit to a narrow band instead of just capping it.

I keep a full day of distance on each side and do not try exactly 30 or 14 days. The marks are set from DateTime.Now and judged a moment later, so an exact value would depend on how long the test takes. I also have not established whether the repository compares whole days or fractions, and a case a few minutes from the limit would quietly decide that question. A day also absorbs a daylight saving shift in local time.

The second weakness is where the offline assertions look. After saving the old mark, the present test asks the same repository object whether it is valid and whether offline use is allowed. That object holds the value in memory, so the answer would be the same if LastAuthorised were never written at all. In real use the question matters after a restart, and the reloaded helper exists to imitate exactly that.

I therefore leave the in-memory assertions as they are and add the same questions to a freshly read repository. With the mark 15 days old, the stored profile must be valid and offline use must be off. If the mark were lost in the file and came back as the current time, IsOfflineEnabled would be true there and the test would fail, while today it would pass.

Renewal deserves the same treatment. UpdateLastAuthorised is currently checked only on the object it is called on. I follow it with an explicit Save and then read the folder again, expecting offline use to be on. Whether UpdateLastAuthorised writes the file by itself is something I would have to check in the repository, and I do not want this test to demand it, so the Save makes the expectation independent of that detail.

For the 29-day case I also assert that Save returns true and that offline use is on. The true result is the natural counterpart of the false that the 31-day case already expects, though I am inferring it from that case. The offline assertion shows that an old sign-in does not by itself end offline use, since the sign-in helper leaves the last authorisation recent. On the 31-day side I add the reverse: once the sign-in has run out, the reloaded repository must not offer offline use, even though the last authorisation was recent.

Running past the limit is also not the end of the story, because the user simply signs in again in the same folder. Whatever the refused Save leaves behind must not stand in the way. The new case lets a sign-in run out, signs in again through the same helper, and expects the reload to be valid, to carry the user's id and to allow offline use.

Next comes a change of user on one machine. The sign-in helper can only build one person today, since the sub claim and the ProfileResponse are written into its body. That makes it impossible to ask whether a second sign-in leaves traces of the first. A mixture, such as a new id beside old initials, would be an awkward fault, and it could arise if Update or Save carried a field over.

To express that, I give the helper an overload that takes the subject and the profile, and let the version without arguments call it with the values used now. Every existing call to signedIn() keeps its meaning. I considered building the second repository by hand inside the new test, but that would copy the token construction and the Update call, and the two copies could drift apart. Optional parameters do not fit well either, because a ProfileResponse cannot be a default value other than null.

The replacement case then checks the three values that come from different places: the id from the profile, the subject from the token, and the initials from the two names. The first user gives AL and the second gives BM, so no letter is shared by position and a half-updated profile cannot pass by luck. The new id is a fresh GUID, which differs from the fixed UserId.

The access token gets a read-back case of its own. The helper gives it eight hours of life, so a reloaded repository should hand out the very same string without needing a refresh. I check both the stored TokenInfo and the result of GetAccessToken, which separates a token that was not saved from an expiry that was not. I do not add a reloaded variant of the nearly expired token: the refresh probably tries to reach a remote service, and one case that depends on its refusal is enough.

No production behaviour changes here, and no existing assertion is dropped or relaxed. The comment at the top of the fixture lists what the tests cover and describes the helper, so it has to mention the optional user, both sides of the limits, the second sign-in, the return after the limit and the token's read-back. The one assumption to confirm when the tests run is that everything on the profile they rely on really is stored; should one fail, that would be a finding about the repository and no reason to weaken the case.

@@ -2,10 +2,11 @@
  * Tests how ProfileRepository saves a sign-in, reads it back and judges its validity, giving each
  * test its own empty temporary folder that is deleted afterwards. signedIn builds and saves a
  * repository as a password sign-in would leave it: an unsigned JWT with only a sub claim, a
- * refresh token, an expiry eight hours ahead and a profile. reloaded reads the same folder into a
- * new repository, so each assertion after it sees only what was written to disk. The tests cover a
- * valid read-back, a missing profile file, the 30-day sign-in limit, the 14-day offline limit and
- * the access token's expiry.
+ * refresh token, an expiry eight hours ahead and a profile; the user is Ann unless a test passes
+ * another. reloaded reads the same folder into a new repository, so each assertion after it sees
+ * only what was written to disk. The tests cover a valid read-back, a second sign-in over an
+ * earlier one, a missing profile file, both sides of the 30-day sign-in limit and of the 14-day
+ * offline limit, a new sign-in after the limit, and the access token's read-back and expiry.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -37,17 +38,20 @@
         [TearDown]
         public void RemoveFolder() => Directory.Delete(_folder, true);
 
-        private ProfileRepository signedIn()
+        private ProfileRepository signedIn() => signedIn("auth0|ann",
+            new ProfileResponse { Id = UserId, Firstname = "Ann", Lastname = "Lee", Email = "ann@example.org" });
+
+        private ProfileRepository signedIn(string subject, ProfileResponse profile)
         {
             var repository = new ProfileRepository();
             repository.Init(_folder);
-            // The token is unsigned and carries only a sub claim. The read-back test expects
-            // Auth0Id to be that claim, "auth0|ann".
-            var accessToken = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("sub", "auth0|ann") }));
+            // The token is unsigned and carries only a sub claim. The read-back tests expect
+            // Auth0Id to be that claim.
+            var accessToken = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("sub", subject) }));
             repository.UserProfile.Update(
                 new TokenResult { AccessToken = accessToken, RefreshToken = "refresh", ExpirationUtc = DateTime.UtcNow.AddHours(8) },
                 Auth0ConnectionType.Password,
-                new ProfileResponse { Id = UserId, Firstname = "Ann", Lastname = "Lee", Email = "ann@example.org" });
+                profile);
             repository.Save();
             return repository;
         }
@@ -75,6 +79,22 @@
         }
 
         [Test]
+        public void SecondSignInReplacesTheFirstUser()
+        {
+            var other = new ProfileResponse { Id = Guid.NewGuid(), Firstname = "Bob", Lastname = "Moss", Email = "bob@example.org" };
+            signedIn();
+            signedIn("auth0|bob", other);
+
+            // Id, subject and initials come from different inputs, so each is checked for a
+            // leftover of the first user.
+            var repository = reloaded();
+            Assert.That(repository.Valid, Is.True);
+            Assert.That(repository.UserProfile.UserId, Is.EqualTo(other.Id));
+            Assert.That(repository.UserProfile.Auth0Id, Is.EqualTo("auth0|bob"));
+            Assert.That(repository.UserProfile.Initial, Is.EqualTo("BM"));
+        }
+
+        [Test]
         public void NoProfileFileGivesAnEmptyInvalidProfile()
         {
             var repository = reloaded();
@@ -87,6 +107,20 @@
         }
 
         [Test]
+        public void SignInOf29DaysAgoIsStillValid()
+        {
+            var repository = signedIn();
+            // One day inside the 30-day limit, so a limit that became too short is noticed.
+            repository.UserProfile.LastLogin = DateTime.Now.AddDays(-29);
+            Assert.That(repository.Save(), Is.True);
+
+            repository = reloaded();
+            Assert.That(repository.Valid, Is.True);
+            Assert.That(repository.UserProfile.UserId, Is.EqualTo(UserId));
+            Assert.That(repository.IsOfflineEnabled, Is.True);
+        }
+
+        [Test]
         public void SignInOlderThan30DaysIsNotValid()
         {
             var repository = signedIn();
@@ -97,7 +131,34 @@
 
             repository = reloaded();
             Assert.That(repository.Valid, Is.False);
+            Assert.That(repository.IsOfflineEnabled, Is.False);
             Assert.That(repository.UserProfile.UserId, Is.EqualTo(Guid.Empty));
+        }
+
+        [Test]
+        public void SigningInAgainAfterTheLimitIsValid()
+        {
+            var expired = signedIn();
+            expired.UserProfile.LastLogin = DateTime.Now.AddDays(-31);
+            expired.Save();
+
+            // The new sign-in uses the same folder, with whatever the refused Save left there.
+            signedIn();
+
+            var repository = reloaded();
+            Assert.That(repository.Valid, Is.True);
+            Assert.That(repository.UserProfile.UserId, Is.EqualTo(UserId));
+            Assert.That(repository.IsOfflineEnabled, Is.True);
+        }
+
+        [Test]
+        public void OfflineUseIsStillAllowed13DaysAfterTheLastAuthorisation()
+        {
+            var repository = signedIn();
+            repository.UserProfile.LastAuthorised = DateTime.Now.AddDays(-13);
+            repository.Save();
+
+            Assert.That(reloaded().IsOfflineEnabled, Is.True);
         }
 
         [Test]
@@ -112,8 +173,26 @@
 
             Assert.That(repository.Valid, Is.True);
             Assert.That(repository.IsOfflineEnabled, Is.False);
+            // A restart must find the same old mark on disk.
+            var stored = reloaded();
+            Assert.That(stored.Valid, Is.True);
+            Assert.That(stored.IsOfflineEnabled, Is.False);
+
             repository.UpdateLastAuthorised();
             Assert.That(repository.IsOfflineEnabled, Is.True);
+            repository.Save();
+            Assert.That(reloaded().IsOfflineEnabled, Is.True);
+        }
+
+        [Test]
+        public void SavedAccessTokenIsGivenAfterReload()
+        {
+            var token = signedIn().UserProfile.TokenInfo.AccessToken;
+
+            // The token has eight hours left, so it must come back as saved, without a refresh.
+            var repository = reloaded();
+            Assert.That(repository.UserProfile.TokenInfo.AccessToken, Is.EqualTo(token));
+            Assert.That(repository.GetAccessToken(EnvType.Production).Result, Is.EqualTo(token));
         }
 
         [Test]
